The issue-model accessors on the issue edit form have names that do not match what they do. The one named for the title writes the description, the one named for a note writes the title, and others that speak of a hash, a depth or an id change approvers, the priority or the deadline. Everything is passed as object, so a wrong target only fails at run time. We want every issue and project operation here reachable under a name that says what it changes, with mistaken argument types rejected at compile time. Existing names must keep working exactly as today.

The accessors that act on the issue model are one-line forwards: each takes its target as object, casts it and makes one call. The forwarding is sound, but the names are not. SetReviewTitle calls SetDescription, and SetReviewNote calls SetTitle. Anyone who writes form code by name alone puts the description text where the title belongs. The present comment even warns that the method called decides which text changes, not the wrapper's name, which admits the trap and leaves it open.

The title and note pair is the sharpest case because both sides are text and both calls succeed, so a mix-up gives no error. The same mismatch runs through the rest of the group. SetReviewHash adds an approver and SetReviewSpan removes one. SetReviewStatus removes a label, while the status itself is set by SetReviewGroup. GetReviewId returns the deadline. LookupRecordId sounds like a read, yet it calls AddMilestone and so asks the project to add something on each call.

The second weakness is the object parameters. SetReviewDepth accepts a string, a button or a project as its item and the compiler says nothing; only the cast fails, with InvalidCastException, when that line runs. In a form with many branches that may be a branch nobody opens for a while. The concrete types are already known in this code, since every body names the one it casts to, so nothing stops the signatures from stating them.

The plain answer would be to rename the methods. I do not want that, because the form is a partial class and its other parts probably call these names in many places. A rename would break them, or force changes far beyond this group. Worse, reusing SetReviewTitle for the real title would silently swap the two texts for every caller that relies on today's behaviour. The existing names therefore have to keep both their signatures and their effects.

So I give every operation a second accessor with a truthful name and a typed first parameter, and let the present name cast and forward to it. SetIssueDescription and SetIssueTitle take a NativeObject and a string. AddProjectUser, GetProjectUserIndex and AddProjectMilestone take a DataAccess.BcfProject. IsRowOperationAllowed takes an Entities.NativeWrapper. The model call then stands in exactly one place per operation, and the present name is only a cast in front of it.

Better comments alone would be cheaper, but a comment on the declaration does not help someone reading a call site, and it cannot make the compiler reject a wrong target. Marking the present names as obsolete is also tempting. I leave that out: it would raise a warning at every existing call, and a build that treats warnings as errors would stop. The comments on the present names point to the truthful ones instead, which is enough for new code to choose well.

Take the description case with an issue and the text "Door clash". Today SetReviewTitle(issue, "Door clash") casts both arguments and calls SetDescription with "Door clash". Afterwards it casts both arguments, passes them to SetIssueDescription, and that calls SetDescription with "Door clash". The effect is the same. New code that wants the title writes SetIssueTitle(issue, "Door clash"), which reaches SetTitle, and no knowledge of the odd name is needed.

A numeric case behaves alike. SetReviewHash(issue, 3) calls AddApproverByIndex(3) at present, and will do so through AddIssueApprover. If someone passes a string as the item, the present name throws InvalidCastException at the cast, both before and after. The same mistake made against AddIssueApprover does not compile, because a string does not convert to NativeObject. That is the gain for new code.

Failures on the present names need care, since they are part of what callers get. A null item passes the cast and throws NullReferenceException when the member is reached; with the forward it still passes the cast and throws one call deeper. With a null item and a text that is not a string, such as the number 5, the string cast is evaluated before the member call, so InvalidCastException wins today. It still wins, because both casts happen before the forward is entered. Only the stack trace may show an extra frame.

SaveRecord has the most casts, so I check its order separately. It converts the project first and then the five values from left to right, and the forwarding call keeps that order. A null among the five still goes through as null. I keep the names first to fifth in AddProjectUser, because nothing here says which slot holds what, and a guessed name would be a new false label. Swapped strings therefore remain undetected, and the comment goes on saying so.

The uint parameters are another spot where I prefer restraint. Where the model method says index, as in SetOwnerByIndex, the new parameter is called an index; for the deadline I use epochDeadline, following SetEpochDeadline. For priority, area, type, status and visibility I use only the name of the thing set. I add no range checks, because the present lines have none and the model probably decides what is valid. A select field and a text field still have separate accessors, and choosing the wrong one for a field is still not caught here.

ApproveReview is the least misleading of the set, but its bool means it can be called with false, which its name hides. I pair it with SetIssueApproval so that the whole group follows one pattern and nobody has to remember an exception. The overview comment at the top also has to change: it says every accessor takes its target as object, which stops being true, and it should tell a reader which of two names to choose.

Outside these accessors the risk is small. The main dialog creates IssueEditForm through its parameterless constructor and hands it CreateSnapshotHandler, OkToSetViewHandler and SetViewHandler delegates, and none of that is touched. The one thing still to check is that no other part of the class already declares a member that clashes with one of the new names; a build settles that at once.

A test should pin the mapping, since a wrong forward would compile happily wherever two setters both take a uint. For each pair I would start from two fresh issues, call the present name on one and the new name on the other, and compare the resulting state. The title and description pair deserves its own check that writing one leaves the other alone. Beside that, a wrong target type and a null target through a present name should still give InvalidCastException and NullReferenceException.

@@ -1,12 +1,14 @@
 /*
- * Gives the issue edit form a set of static one-line accessors. Each accessor takes its target as
- * object, casts it to one concrete type and forwards a single call or property set. The first
- * group acts on the issue model: NativeObject items, NativeWrapper rows, and BcfProject user and
- * milestone tables, passing uint values and strings through unchanged. The second group wraps
- * WinForms designer work: component initialisation, layout suspension, control properties, event
- * subscription and border painting. No method keeps state or checks its argument, so a wrong
- * runtime type throws InvalidCastException and a null target throws NullReferenceException at the
- * member access.
+ * Gives the issue edit form a set of static one-line accessors. The first group acts on the issue
+ * model: NativeObject items, NativeWrapper rows, and BcfProject user and milestone tables, passing
+ * uint values and strings through unchanged. Each model operation has two names. The typed one
+ * (SetIssueTitle, AddProjectUser and so on) says what it changes and takes the concrete type; new
+ * code should use it. The older one takes its target as object, casts it and forwards to the typed
+ * one, and its name does not always match its effect. The second group wraps WinForms designer
+ * work: component initialisation, layout suspension, control properties, event subscription and
+ * border painting, with targets taken as object and cast. No method keeps state or checks its
+ * argument, so a wrong runtime type passed as object throws InvalidCastException and a null target
+ * throws NullReferenceException at the member access.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,20 @@
     internal partial class IssueEditForm : Form
     {
         /// <summary>
-        /// Casts to Entities.NativeWrapper rather than NativeObject, and returns whatever
-        /// IsOperationAllowed reports for the given operation.
+        /// Returns whatever IsOperationAllowed reports for the given operation on the row.
+        /// </summary>
+        internal static bool IsRowOperationAllowed(Entities.NativeWrapper row, Filters.IssueOperation operation)
+        {
+            return row.IsOperationAllowed(operation);
+        }
+
+        /// <summary>
+        /// Older name of IsRowOperationAllowed. Casts to Entities.NativeWrapper rather than
+        /// NativeObject.
         /// </summary>
         internal static bool MatchesRowFilter(object wrapper, Filters.IssueOperation operation)
         {
-            return ((Entities.NativeWrapper)wrapper).IsOperationAllowed(operation);
+            return IsRowOperationAllowed((Entities.NativeWrapper)wrapper, operation);
         }
 
         /// <summary>
@@ -37,145 +47,278 @@
         }
 
         /// <summary>
-        /// Forwards value to AddLabel; SetReviewStatus below is the counterpart and passes its
-        /// value to RemoveLabel.
+        /// Adds one label per call; RemoveIssueLabel is the counterpart.
+        /// </summary>
+        internal static void AddIssueLabel(NativeObject issue, uint label)
+        {
+            issue.AddLabel(label);
+        }
+
+        internal static void RemoveIssueLabel(NativeObject issue, uint label)
+        {
+            issue.RemoveLabel(label);
+        }
+
+        /// <summary>
+        /// Older name of AddIssueLabel. SetReviewStatus below is the older name of
+        /// RemoveIssueLabel and does not touch the status; SetIssueStatus does that.
         /// </summary>
         internal static void SendReviewCode(object item, uint value)
         {
-            ((NativeObject)item).AddLabel(value);
+            AddIssueLabel((NativeObject)item, value);
         }
 
         internal static void SetReviewStatus(object item, uint value)
         {
-            ((NativeObject)item).RemoveLabel(value);
-        }
-
-        /// <summary>
-        /// Returns the GetEpochDeadline result unchanged; SetReviewIdValue is the matching setter
-        /// through SetEpochDeadline.
+            RemoveIssueLabel((NativeObject)item, value);
+        }
+
+        /// <summary>
+        /// Returns the GetEpochDeadline result unchanged; SetIssueDeadline is the matching setter.
+        /// </summary>
+        internal static uint GetIssueDeadline(NativeObject issue)
+        {
+            return issue.GetEpochDeadline();
+        }
+
+        internal static void SetIssueDeadline(NativeObject issue, uint epochDeadline)
+        {
+            issue.SetEpochDeadline(epochDeadline);
+        }
+
+        /// <summary>
+        /// Older name of GetIssueDeadline, as SetReviewIdValue is of SetIssueDeadline. Both work
+        /// on the deadline, not on an id.
         /// </summary>
         internal static uint GetReviewId(object item)
         {
-            return ((NativeObject)item).GetEpochDeadline();
+            return GetIssueDeadline((NativeObject)item);
         }
 
         internal static void SetReviewIdValue(object item, uint value)
         {
-            ((NativeObject)item).SetEpochDeadline(value);
-        }
-
-        /// <summary>
-        /// Casts all five arguments to string and passes them to AddUser in the given order, so
-        /// swapped arguments go into the wrong slots without error. A null argument passes through
-        /// as null, while a non-string value throws InvalidCastException.
-        /// </summary>
-        internal static void SaveRecord(object project, object first, object second, object third, object fourth, object fifth)
-        {
-            ((DataAccess.BcfProject)project).AddUser((string)first, (string)second, (string)third, (string)fourth, (string)fifth);
+            SetIssueDeadline((NativeObject)item, value);
+        }
+
+        /// <summary>
+        /// Passes the five strings to AddUser in the given order, so swapped arguments go into the
+        /// wrong slots without error. A null argument passes through as null.
+        /// </summary>
+        internal static void AddProjectUser(DataAccess.BcfProject project, string first, string second, string third, string fourth, string fifth)
+        {
+            project.AddUser(first, second, third, fourth, fifth);
         }
 
         /// <summary>
         /// Returns the uint that GetUserIndexByGuid produces for the given string; it adds nothing
         /// to the project.
         /// </summary>
+        internal static uint GetProjectUserIndex(DataAccess.BcfProject project, string guid)
+        {
+            return project.GetUserIndexByGuid(guid);
+        }
+
+        /// <summary>
+        /// Older name of AddProjectUser. Casts all five arguments to string, so a non-string value
+        /// throws InvalidCastException.
+        /// </summary>
+        internal static void SaveRecord(object project, object first, object second, object third, object fourth, object fifth)
+        {
+            AddProjectUser((DataAccess.BcfProject)project, (string)first, (string)second, (string)third, (string)fourth, (string)fifth);
+        }
+
+        /// <summary>
+        /// Older name of GetProjectUserIndex; the string it takes is the user's guid.
+        /// </summary>
         internal static uint FindRecordId(object project, object name)
         {
-            return ((DataAccess.BcfProject)project).GetUserIndexByGuid((string)name);
-        }
-
-        /// <summary>
-        /// Calls RemoveOwner with no value; SetReviewLevel is the counterpart and assigns an owner
-        /// through SetOwnerByIndex.
+            return GetProjectUserIndex((DataAccess.BcfProject)project, (string)name);
+        }
+
+        /// <summary>
+        /// Leaves the issue without an owner; SetIssueOwner is the counterpart and assigns one by
+        /// index.
+        /// </summary>
+        internal static void RemoveIssueOwner(NativeObject issue)
+        {
+            issue.RemoveOwner();
+        }
+
+        internal static void SetIssueOwner(NativeObject issue, uint userIndex)
+        {
+            issue.SetOwnerByIndex(userIndex);
+        }
+
+        /// <summary>
+        /// Older name of RemoveIssueOwner; it resets nothing but the owner. SetReviewLevel is the
+        /// older name of SetIssueOwner.
         /// </summary>
         internal static void ResetReview(object item)
         {
-            ((NativeObject)item).RemoveOwner();
+            RemoveIssueOwner((NativeObject)item);
         }
 
         internal static void SetReviewLevel(object item, uint value)
         {
-            ((NativeObject)item).SetOwnerByIndex(value);
-        }
-
-        /// <summary>
-        /// SetReviewDepth, SetReviewScope, SetReviewMode and SetReviewFlag each pass their uint to
-        /// a single setter (priority, milestone, area, issue type) with no range check here.
-        /// </summary>
-        internal static void SetReviewDepth(object item, uint value)
-        {
-            ((NativeObject)item).SetPriority(value);
-        }
-
-        internal static void SetReviewScope(object item, uint value)
-        {
-            ((NativeObject)item).SetMilestone(value);
+            SetIssueOwner((NativeObject)item, value);
+        }
+
+        /// <summary>
+        /// SetIssuePriority, SetIssueMilestone, SetIssueArea and SetIssueType each pass their uint
+        /// to the setter they are named after, with no range check here.
+        /// </summary>
+        internal static void SetIssuePriority(NativeObject issue, uint priority)
+        {
+            issue.SetPriority(priority);
+        }
+
+        internal static void SetIssueMilestone(NativeObject issue, uint milestone)
+        {
+            issue.SetMilestone(milestone);
+        }
+
+        internal static void SetIssueArea(NativeObject issue, uint area)
+        {
+            issue.SetArea(area);
+        }
+
+        internal static void SetIssueType(NativeObject issue, uint issueType)
+        {
+            issue.SetIssueType(issueType);
         }
 
         /// <summary>
         /// Calls AddMilestone with index and name and returns the uint it produces, so each call
         /// asks the project to add a milestone.
         /// </summary>
+        internal static uint AddProjectMilestone(DataAccess.BcfProject project, uint index, string name)
+        {
+            return project.AddMilestone(index, name);
+        }
+
+        /// <summary>
+        /// SetReviewDepth, SetReviewScope, SetReviewMode and SetReviewFlag are the older names for
+        /// setting the priority, milestone, area and issue type, in that order.
+        /// </summary>
+        internal static void SetReviewDepth(object item, uint value)
+        {
+            SetIssuePriority((NativeObject)item, value);
+        }
+
+        internal static void SetReviewScope(object item, uint value)
+        {
+            SetIssueMilestone((NativeObject)item, value);
+        }
+
+        /// <summary>
+        /// Older name of AddProjectMilestone; despite the name it adds and is not a plain lookup.
+        /// </summary>
         internal static uint LookupRecordId(object project, uint index, object name)
         {
-            return ((DataAccess.BcfProject)project).AddMilestone(index, (string)name);
+            return AddProjectMilestone((DataAccess.BcfProject)project, index, (string)name);
         }
 
         internal static void SetReviewMode(object item, uint value)
         {
-            ((NativeObject)item).SetArea(value);
+            SetIssueArea((NativeObject)item, value);
         }
 
         internal static void SetReviewFlag(object item, uint value)
         {
-            ((NativeObject)item).SetIssueType(value);
-        }
-
-        /// <summary>
-        /// Picks the custom field by its FieldIds value. SetColumnValue feeds a select field by
-        /// uint and SetColumnText feeds a text field; using the wrong one for a field is not caught
-        /// here.
+            SetIssueType((NativeObject)item, value);
+        }
+
+        /// <summary>
+        /// Picks the custom field by its FieldIds value. SetIssueSelectField feeds a select field
+        /// by uint and SetIssueTextField feeds a text field; using the wrong one for a field is not
+        /// caught here.
+        /// </summary>
+        internal static void SetIssueSelectField(NativeObject issue, FieldDefinitions.FieldIds field, uint value)
+        {
+            issue.SetCustomSelectFieldValueById(field, value);
+        }
+
+        internal static void SetIssueTextField(NativeObject issue, FieldDefinitions.FieldIds field, string text)
+        {
+            issue.SetCustomTextFieldValueById(field, text);
+        }
+
+        internal static void SetIssueVisibility(NativeObject issue, uint visibility)
+        {
+            issue.SetVisibility(visibility);
+        }
+
+        /// <summary>
+        /// SetColumnValue, SetColumnText and SetReviewOrder are the older names of
+        /// SetIssueSelectField, SetIssueTextField and SetIssueVisibility.
         /// </summary>
         internal static void SetColumnValue(object item, FieldDefinitions.FieldIds field, uint value)
         {
-            ((NativeObject)item).SetCustomSelectFieldValueById(field, value);
+            SetIssueSelectField((NativeObject)item, field, value);
         }
 
         internal static void SetColumnText(object item, FieldDefinitions.FieldIds field, object text)
         {
-            ((NativeObject)item).SetCustomTextFieldValueById(field, (string)text);
+            SetIssueTextField((NativeObject)item, field, (string)text);
         }
 
         internal static void SetReviewOrder(object item, uint value)
         {
-            ((NativeObject)item).SetVisibility(value);
-        }
-
-        /// <summary>
-        /// Passes text to SetDescription, while SetReviewNote below passes its text to SetTitle.
-        /// The method called decides which text changes, not the wrapper's name.
+            SetIssueVisibility((NativeObject)item, value);
+        }
+
+        /// <summary>
+        /// Sets the title only; SetIssueDescription sets the description.
+        /// </summary>
+        internal static void SetIssueTitle(NativeObject issue, string title)
+        {
+            issue.SetTitle(title);
+        }
+
+        internal static void SetIssueDescription(NativeObject issue, string description)
+        {
+            issue.SetDescription(description);
+        }
+
+        /// <summary>
+        /// Older name of SetIssueDescription: it does not set the title. SetReviewNote below is the
+        /// one that does, as the older name of SetIssueTitle.
         /// </summary>
         internal static void SetReviewTitle(object item, object text)
         {
-            ((NativeObject)item).SetDescription((string)text);
+            SetIssueDescription((NativeObject)item, (string)text);
         }
 
         internal static void SetReviewNote(object item, object text)
         {
-            ((NativeObject)item).SetTitle((string)text);
-        }
-
-        /// <summary>
-        /// Empties the notified-user list in one call, whereas SetReviewLimit adds one user by
-        /// index per call.
+            SetIssueTitle((NativeObject)item, (string)text);
+        }
+
+        /// <summary>
+        /// Empties the notified-user list in one call, whereas AddIssueNotifiedUser adds one user
+        /// by index per call.
+        /// </summary>
+        internal static void ClearIssueNotifiedUsers(NativeObject issue)
+        {
+            issue.RemoveAllNotifiedUsers();
+        }
+
+        internal static void AddIssueNotifiedUser(NativeObject issue, uint userIndex)
+        {
+            issue.AddNotifiedUserByIndex(userIndex);
+        }
+
+        /// <summary>
+        /// Older name of ClearIssueNotifiedUsers, as SetReviewLimit is of AddIssueNotifiedUser.
         /// </summary>
         internal static void ClearReviewItems(object item)
         {
-            ((NativeObject)item).RemoveAllNotifiedUsers();
+            ClearIssueNotifiedUsers((NativeObject)item);
         }
 
         internal static void SetReviewLimit(object item, uint value)
         {
-            ((NativeObject)item).AddNotifiedUserByIndex(value);
+            AddIssueNotifiedUser((NativeObject)item, value);
         }
 
         /// <summary>
@@ -188,27 +331,51 @@
         }
 
         /// <summary>
-        /// Adds an approver by index; SetReviewSpan removes one by index, and ApproveReview passes
-        /// its bool to Approve.
+        /// Adds an approver by index; RemoveIssueApprover removes one by index, and
+        /// SetIssueApproval passes its bool to Approve.
+        /// </summary>
+        internal static void AddIssueApprover(NativeObject issue, uint userIndex)
+        {
+            issue.AddApproverByIndex(userIndex);
+        }
+
+        internal static void RemoveIssueApprover(NativeObject issue, uint userIndex)
+        {
+            issue.RemoveApproverByIndex(userIndex);
+        }
+
+        internal static void SetIssueApproval(NativeObject issue, bool approve)
+        {
+            issue.Approve(approve);
+        }
+
+        internal static void SetIssueStatus(NativeObject issue, uint status)
+        {
+            issue.SetStatus(status);
+        }
+
+        /// <summary>
+        /// SetReviewHash, SetReviewSpan, ApproveReview and SetReviewGroup are the older names of
+        /// AddIssueApprover, RemoveIssueApprover, SetIssueApproval and SetIssueStatus.
         /// </summary>
         internal static void SetReviewHash(object item, uint value)
         {
-            ((NativeObject)item).AddApproverByIndex(value);
+            AddIssueApprover((NativeObject)item, value);
         }
 
         internal static void SetReviewSpan(object item, uint value)
         {
-            ((NativeObject)item).RemoveApproverByIndex(value);
+            RemoveIssueApprover((NativeObject)item, value);
         }
 
         internal static void ApproveReview(object item, bool approve)
         {
-            ((NativeObject)item).Approve(approve);
+            SetIssueApproval((NativeObject)item, approve);
         }
 
         internal static void SetReviewGroup(object item, uint value)
         {
-            ((NativeObject)item).SetStatus(value);
+            SetIssueStatus((NativeObject)item, value);
         }
 
         /// <summary>
